The warp, tactics, unison and AMP shop cases in the skill menu tests each run several behaviours one after another on a single game, so the first failure hides everything after it and later steps lean on what earlier ones left behind. Some checks are also weak. The tactics reset promises to cover all members but runs on a party of one, and nothing shows that answering No in the shop leaves the item count alone. Each behaviour should be its own case on a fresh game, with those gaps closed and no existing check lost.

The cases I want to change read like play sessions. The tactics one opens the tab, sets a member's action and skill, browses the magic and item lists, and finally uses the last row to reset. The shop one refuses a purchase, backs out of a question, answers No, buys, hits the limit and leaves. All of it runs on one game, so an assertion that fails early stops the rest from being looked at.

The second cost is hidden dependence. When the shop case reaches the purchase, it has already moved down and up the list, opened the question twice and closed it twice. If the purchase then fails, I can't tell whether buying is broken or whether one of those earlier steps left something odd behind. Starting every behaviour from a new game removes that doubt.

Splitting also shows what the checks fail to prove. The reset comment says the last row sets everyone to attack, but the setup never calls Join. The two assertions there read only scr_hensu[984] and scr_hensu[992]. A reset that handled only the first member would satisfy them.

Here are the values. Under the present lines the reset is expected to leave 0 in 984 and -1 in 992, and that is all. In the new case a second member has joined. The first member gets action 1 and skill 30 through the keys, and entries 985 and 993 are set to 1 and 30. After the last row is confirmed, all four entries must be 0, -1, 0 and -1. A reset that stopped at the first member would leave 1 and 30 behind and fail.

That 985 and 993 belong to the second member is an inference. The first member's pair sits at 984 and 992, eight apart, and Join fills character 1's values at indices that probably follow the same layout. I write the second member's entries directly instead of steering its row, because I don't know that character 1 has a physical skill to choose. The writes come after the tab is open, so whatever opening it does can't tidy them away.

The keys for the reset change as well. With one member, a single press down reaches the last row. With two, I expect two presses, one onto the second member and one past it. This is the step most worth confirming when the case first runs. If the cursor stopped on the second member instead, the assertions on the first member's entries would fail, so a wrong count can't pass unnoticed.

The shop has a blind spot of its own. The count starts at 95, and buying ten must stop at 99. The present case checks after No that the balance is still 250, but it reads the count only after the real purchase. Suppose No wrongly handed over the ten items for free. The count would go to 99, the later purchase would be refused because no more can be held, and the case would fail only there, on the balance. In the new lines the No case ends by requiring both 250 and 95, so that fault shows.

The rest of the shop splits cleanly. Revival Feathers at 300 against 250 AMP is one case. Back and No at the question are another. The third confirms the purchase, expects 99 and 150, closes the dialog and finds the item no longer on sale. The balance of 150 still covers another 100, so that refusal comes from the count and not from the price. Leaving the shop with Back becomes a short case of its own.

In the warp case, the second half sets the phase back to 13 and warps to the map the party already stands on. It deserves its own game, with the map table filled, map 1 loaded and the warp skill learned as before. I also put gchr_x[0] and gchr_y[0] at 0 before the warp. The case closes on a position check, and without that step a party that loading had already placed at the start could probably satisfy it with no warp at all.

The unison removal needs a filled slot before it can ask anything. I could write the slot's stored value by hand, but I only know the entry the first case checks, and the slot probably keeps a second one for the partner's skill. Going through the screen is safer. Eight confirms lead from the party to the finished pair, the same number the adding case presses. The new case then requires 20 in scr_hensu[3074] and the pair's entry in have_item_list[0], so the later zeros mean something was really removed.

For shared setup I prefer two small helpers next to Press and CloseDialog. One enters the tactics tab and keeps the check that selEqu is 1. The other opens the shop with 250 AMP and 95 Herbs. Three tactics cases and four shop cases use them, which justifies the names. Warp and unison need their setup once more each, so it stays inline.

I considered a theory with data rows, since the file already uses xunit. The steps differ in their keys and not just in their values, so rows would need a small script language. Each case also starts with Run.Elsewhere(this), which receives only the instance, and I would have to check how it treats case arguments. Plain facts with the same opening three lines avoid that question.

The magic and item list case starts from a tab where no skill has been picked, so it needs one more press right to get past the skills. The present steps already back out of the magic list without choosing and move on to action 5, so an empty choice probably doesn't block the cursor. Leaving the item list with Back used to be followed directly by the reset. I close that case by checking that genCnt is 0, which means the list really shut.

Nothing outside the tests is affected, and every assertion that exists today still runs in one of the cases. What each case should pin down is in its name, so a red result says which behaviour broke. The price is a few more new games per run and some repeated opening lines, which I accept for independent results.

@@ -46,6 +46,28 @@
 		run.Frames(1);
 		run.Frames(1, key);
 		run.Call("menu_ctrl", run.app);
+	}
+
+	// The tactics tab of strategy, entered on the first member's row.
+	static void OpenTactics(Run run)
+	{
+		gameSystem.GameLib app = run.app;
+		run.Call("menu_senryaku_init", app);
+		// Out of the formation to the tab bar, right to Tactics, confirm shows it, again enters it.
+		Press(run, KeyCode.X);
+		Press(run, KeyCode.RightArrow);
+		Press(run, KeyCode.Return);
+		Assert.Equal(1, app.selEqu);
+		Press(run, KeyCode.Return);
+	}
+
+	// The AMP shop, opened with 250 AMP and 95 Herbs held.
+	static void OpenShop(Run run)
+	{
+		gameSystem.GameLib app = run.app;
+		run.Call("sint_add", app, app.kakin_hensu, 0, 250);
+		app.scr_flg[660] = 95;
+		run.Call("menu_kakin_init", app);
 	}
 
 	// What was drawn since the last look, printed by the next frame.
@@ -149,7 +171,21 @@
 		Assert.Equal(4, app.scr_hensu[410]);
 		Assert.Equal(0, run.Get<int>("delegate_idx"));
 		Assert.Equal(0, app.mnuFlg);
-		// On the map it is on, the party is put at its start at once.
+	}
+
+	[Fact]
+	public void Warping_to_the_map_the_party_is_on_puts_it_at_the_start_at_once()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		run.Call("map_tbl_init");
+		run.Call("map_load", app, 1);
+		app.scr_hensu[873] = 2;
+		run.Call("skill_learn_set", app, 0, 21);
+		// Away from the start, so that only the warp can put the party there.
+		app.gchr_x[0] = 0;
+		app.gchr_y[0] = 0;
 		app.gamPha = 13;
 		app.plyIdx = 0;
 		app.use_item_num = 21;
@@ -202,18 +238,12 @@
 	}
 
 	[Fact]
-	public void Tactics_sets_a_members_semi_auto_action_and_the_last_row_resets_all()
-	{
-		if (Run.Elsewhere(this)) return;
-		Run run = NewGame();
-		gameSystem.GameLib app = run.app;
-		run.Call("menu_senryaku_init", app);
-		// Out of the formation to the tab bar, right to Tactics, confirm shows it, again enters it.
-		Press(run, KeyCode.X);
-		Press(run, KeyCode.RightArrow);
-		Press(run, KeyCode.Return);
-		Assert.Equal(1, app.selEqu);
-		Press(run, KeyCode.Return);
+	public void Tactics_sets_a_members_semi_auto_action_and_its_skill()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenTactics(run);
 		Assert.Contains(Draws(run), l => l.Contains("\"< Attack >\""));
 		Press(run, KeyCode.RightArrow);
 		Assert.Equal(1, app.scr_hensu[984]);
@@ -223,6 +253,17 @@
 		Assert.Equal(0, app.genCnt);
 		Assert.Equal(30, app.scr_hensu[992]);
 		Assert.Contains(Draws(run), l => l.Contains("\"< Power Slash >\""));
+	}
+
+	[Fact]
+	public void Tactics_lists_the_magic_and_the_items_the_battle_would()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenTactics(run);
+		// Past the skills, none chosen.
+		Press(run, KeyCode.RightArrow);
 		// Magic and item lists hold what the battle would list: Flame, and the Herbs.
 		Press(run, KeyCode.RightArrow);
 		Press(run, KeyCode.Return);
@@ -234,11 +275,33 @@
 		Press(run, KeyCode.Return);
 		Assert.Equal(new short[] { 0, 2, 3 }, app.have_item_list.Take(app.have_item_list_max).ToArray());
 		Press(run, KeyCode.X);
-		// The last row sets everyone to attack.
+		Assert.Equal(0, app.genCnt);
+	}
+
+	[Fact]
+	public void The_last_row_of_tactics_sets_the_whole_party_to_attack()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		Join(run);
+		OpenTactics(run);
+		// The first member's action and skill by the keys, the second's put in directly.
+		Press(run, KeyCode.RightArrow);
+		Press(run, KeyCode.Return);
+		Press(run, KeyCode.Return);
+		Assert.Equal(1, app.scr_hensu[984]);
+		Assert.Equal(30, app.scr_hensu[992]);
+		app.scr_hensu[985] = 1;
+		app.scr_hensu[993] = 30;
+		// Down past the second member to the last row, which sets everyone to attack.
+		Press(run, KeyCode.DownArrow);
 		Press(run, KeyCode.DownArrow);
 		Press(run, KeyCode.Return);
 		Assert.Equal(0, app.scr_hensu[984]);
 		Assert.Equal(-1, app.scr_hensu[992]);
+		Assert.Equal(0, app.scr_hensu[985]);
+		Assert.Equal(-1, app.scr_hensu[993]);
 	}
 
 	[Fact]
@@ -270,6 +333,21 @@
 		Assert.Equal(0, app.selGrp);
 		Assert.Equal(1 << 12 | 155, app.have_item_list[0]);
 		Assert.Contains(Draws(run), l => l.Contains("\"Twin Flame\""));
+	}
+
+	[Fact]
+	public void Unison_asks_before_changing_a_set_slot_and_Remove_empties_it()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		Join(run);
+		run.Call("menu_brave_init", app);
+		// Eight confirms from the party to the pair of Flame and Wind set in the first slot.
+		for (int i = 0; i < 8; i++)
+			Press(run, KeyCode.Return);
+		Assert.Equal(0 << 8 | 20, app.scr_hensu[3074]);
+		Assert.Equal(1 << 12 | 155, app.have_item_list[0]);
 		// A set slot asks first; Remove empties it.
 		Press(run, KeyCode.Return);
 		Assert.Equal(1, app.selOpt);
@@ -302,21 +380,27 @@
 	}
 
 	[Fact]
-	public void The_shop_refuses_what_the_amp_does_not_cover_caps_the_count_and_closes_on_back()
-	{
-		if (Run.Elsewhere(this)) return;
-		Run run = NewGame();
-		gameSystem.GameLib app = run.app;
-		run.Call("sint_add", app, app.kakin_hensu, 0, 250);
-		app.scr_flg[660] = 95;
-		run.Call("menu_kakin_init", app);
+	public void The_shop_refuses_what_the_amp_does_not_cover()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenShop(run);
 		// Revival Feathers (300) are past 250: no question.
 		Press(run, KeyCode.DownArrow);
 		Assert.Equal(2, app.itemIdx);
 		Press(run, KeyCode.Return);
 		Assert.Equal(0, app.selSys);
-		// Herbs: Back closes the question, No buys nothing, yes buys ten, which stop at 99.
-		Press(run, KeyCode.UpArrow);
+	}
+
+	[Fact]
+	public void Back_and_No_at_the_shops_question_buy_nothing()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenShop(run);
+		// Herbs: Back closes the question and stays in the shop, No buys nothing.
 		Press(run, KeyCode.Return);
 		Assert.Equal(1, app.selSys);
 		Press(run, KeyCode.X);
@@ -326,14 +410,34 @@
 		Press(run, KeyCode.RightArrow);
 		Press(run, KeyCode.Return);
 		Assert.Equal(250, run.Call("sint_get", app, app.kakin_hensu, 0));
+		Assert.Equal(95, app.scr_flg[660]);
+	}
+
+	[Fact]
+	public void The_shop_caps_the_count_at_99_and_then_sells_no_more()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenShop(run);
+		// Yes buys ten Herbs, which stop at 99.
 		Press(run, KeyCode.Return);
 		Press(run, KeyCode.Return);
 		Assert.Equal(99, app.scr_flg[660]);
 		Assert.Equal(150, run.Call("sint_get", app, app.kakin_hensu, 0));
 		CloseDialog(run);
-		// At the most held they are not sold; Back leaves the shop.
+		// At the most held they are not sold, though the AMP would cover them.
 		Press(run, KeyCode.Return);
 		Assert.Equal(0, app.selSys);
+	}
+
+	[Fact]
+	public void Back_leaves_the_shop()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = NewGame();
+		gameSystem.GameLib app = run.app;
+		OpenShop(run);
 		Press(run, KeyCode.X);
 		Assert.Equal(0, run.Get<int>("delegate_idx"));
 		Assert.Equal(0, app.kakin_shop_flg);
